The timed helpers start coroutines but give the caller nothing to stop them with. A repeating call with a count of 0 runs forever. A one-shot delay is tracked by key internally, but the key never reaches the caller. A wait-until call keeps polling its predicate until it holds. If the object the action belongs to goes away, the action still fires later.

Callers need a way to cancel a specific pending repeat, one-shot delay or wait-until before it runs, without touching the others. Existing calls should keep compiling and behave as they do now.

Each entry point starts a coroutine and hands nothing back that would let a caller stop it later. For the repeating call, `_TodoCircle` stores the coroutine in `coroutineCircle`. That single field is overwritten by every call, and no code stops it. With `circleNum == 0` the `while (true)` loop never ends, so a call like repeating every 1 second with count 0 fires for the rest of the singleton's life. `DelayUntil` is in the same position: it keeps only the latest `coroutineDelayUntil`. The one-shot path is the closest to cancellable, since it records each coroutine in `dicCoroutines` under `delayItem.CoroutineKey`. But that key is created inside the static `TodoOnceDelay` wrapper and thrown away, so nobody outside can name the entry.

What is missing is a per-call handle plus one way to cancel by that handle. `dicCoroutines` already maps an int key to a running coroutine, and `DelayItem` already issues unique, ever-increasing keys from a static counter. The natural extension is to put the repeating and wait-until coroutines in the same dictionary, return the key from all three entry points, and add a static `Cancel(int key)` that stops the coroutine and drops the entry.

I considered giving each region its own stop method, in the way `StopDelayQueues` exists for the queue. That would mean three more per-type methods and three more single-slot fields with the same overwrite problem. A single keyed table avoids that, and it fits because the table already exists. Returning the `Coroutine` object itself is another option, but then callers must go through the instance's `StopCoroutine` and the dictionary would hold dead entries. An int key keeps the bookkeeping inside the class. I leave the queue alone. It is one shared coroutine over a shared queue, it already has its own stop method, and a per-item key would mean something different there.

For the keys, the repeating and wait-until paths have no `DelayItem`, so they need another way to draw from the same counter. I give `DelayItem` a public static `NextKey()` that returns `IncrementKey++`, and the constructor uses it too. This keeps one sequence for all three kinds, so a key from `TodoCircle` can never collide with one from `TodoOnceDelay`. The existing comment about the counter is updated to say it is now shared. `IncrementKey` stays private.

The signatures change from `void` to `int`: `TodoCircle`, the static and instance `TodoOnceDelay`, and the public instance `DelayUntil`. Callers in the program today call all of these as statements, for example `DelayExecute.TodoOnceDelay(() => log.Add("once"), 2)` and `DelayExecute.Instance.DelayUntil(p => x, null, ...)`. A discarded int return compiles exactly as before, and timing and order are unchanged. Overload resolution between the static `TodoOnceDelay(Action, float)` and the instance `TodoOnceDelay(DelayItem)` is unaffected, because the parameter lists still differ.

In `_TodoCircle` I draw the key, start `CircleTodo` with the key as an extra argument, add the coroutine to `dicCoroutines`, and return the key. I keep assigning `coroutineCircle` so the field behaves as it does now. The add runs after `StartCoroutine` returns. That is safe because `CircleTodo` first yields on `WaitForSeconds(delayTime)`, so even with a zero delay it cannot finish before the add. The same holds for `Delay_Until`: its first statement yields a `WaitUntil`, which Unity evaluates on a later frame.

The repeating coroutine must clean up after itself when it ends naturally, or the dictionary would keep a stale entry for every finite repeat. So I remove the key once the `for` loop completes, inside the `else` branch. The infinite branch never gets there, and its key stays until someone cancels it, which is exactly the case the feature is for. Take delay 1, period 2, count 3. The action still runs at 1, 3 and 5 seconds. The removal happens after the final period wait, at 7 seconds. A `Cancel` between 5 and 7 therefore still finds the entry and returns true, though nothing further would have run. That is harmless and I accept it. A negative count runs the loop zero times and removes the key as soon as the start delay has passed, which is fine.

`Delay_Until` gets the key too, and after calling `actionWaitOver` it removes its entry. This matches the order the one-shot path uses: action first, then cleanup. The doc comment on `DelayUntil` gains a returns line.

The one-shot completion needs a closer look. `DelayToDo` currently ends with `StopCoroutine(dicCoroutines[delayItem.CoroutineKey])` followed by `Remove`. Once cancellation exists, an action could reasonably cancel its own key, for example when it shares cleanup code with other paths. `_Cancel` would then stop and remove the entry while `DelayToDo` is still in the middle of that step. The indexer on the next line would throw `KeyNotFoundException`. Stopping itself at its very last step does nothing anyway, because the coroutine is about to finish. So I drop that line and keep only `dicCoroutines.Remove(...)`, which does not throw on a missing key. The action's timing and the removal are otherwise the same as today. For a repeating action that cancels its own key, `CircleTodo` is stopped and never reaches its own `Remove`, which `_Cancel` has already done. That is consistent.

`Cancel` follows the file's pattern of a static wrapper forwarding to `SingleFramework<DelayExecute>.Instance`, with a private `_Cancel` doing the work. `_Cancel` uses `TryGetValue`. On a miss it returns false. On a hit it calls `StopCoroutine`, removes the entry and returns true. The bool lets a caller tell whether anything was still pending. Cancelling a one-shot with delay 2 at 1 second returns true and the action never runs. Calling `Cancel` with that same key again returns false. Calling it after the action has fired also returns false, because `DelayToDo` has already removed the entry. A never-issued key such as -1 returns false.

The header comment at the top describes the supported modes and should now mention that the repeat, one-shot and wait-until calls return a key that can be cancelled. The old line about `DelayItem`'s counter in `TodoOnceDelay` stays true, since the key still comes from that counter through the constructor.

For tests, I want several things pinned down:
- A `TodoCircle(action, 0, 1, 0)` cancelled after a couple of ticks stops incrementing its counter.
- A `TodoOnceDelay` cancelled before its delay never adds to the log, and a second `Cancel` on the same key returns false.
- A finite `TodoCircle` with delay 0, period 0.5 and count 1 leaves no entry in `dicCoroutines` once it has finished.
- Two `DelayUntil` calls get distinct keys, and cancelling one leaves the other to fire when its flag turns true.
- A one-shot whose action cancels its own key does not throw.
- Keys from the three kinds are all distinct.

@@ -1,8 +1,9 @@
 /*
  * Runs actions on timers through coroutines on the singleton instance. It supports a repeating
  * call with a start delay, a queue run one item after another, a single delayed call tracked by
- * key, and a wait until a predicate holds. The static methods forward to Instance, so the
- * singleton must exist first.
+ * key, and a wait until a predicate holds. The repeating call, the single delayed call and the
+ * wait each return a key that Cancel accepts to stop that one entry before it runs. The static
+ * methods forward to Instance, so the singleton must exist first.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,19 @@
 
 
     Coroutine coroutineCircle;
-    public static void TodoCircle(Action action, float delayTime, float circleTime, int circleNum) { SingleFramework<DelayExecute>.Instance._TodoCircle(action, delayTime, circleTime, circleNum); }
-    private void _TodoCircle(Action action, float delayTime, float circleTime, int circleNum)
-    {
-        coroutineCircle = StartCoroutine(CircleTodo(action, delayTime, circleTime, circleNum));
-    }
-    IEnumerator CircleTodo(Action action, float delayTime, float circleTime, int circleNum)
+    /// <summary>
+    /// Returns a key that can be passed to Cancel to stop the repetition early. A finite
+    /// repetition drops its key by itself once it has finished.
+    /// </summary>
+    public static int TodoCircle(Action action, float delayTime, float circleTime, int circleNum) { return SingleFramework<DelayExecute>.Instance._TodoCircle(action, delayTime, circleTime, circleNum); }
+    private int _TodoCircle(Action action, float delayTime, float circleTime, int circleNum)
+    {
+        int key = DelayItem.NextKey();
+        coroutineCircle = StartCoroutine(CircleTodo(action, delayTime, circleTime, circleNum, key));
+        dicCoroutines.Add(key, coroutineCircle);
+        return key;
+    }
+    IEnumerator CircleTodo(Action action, float delayTime, float circleTime, int circleNum, int key)
     {
         yield return new WaitForSeconds(delayTime);
 
@@ -49,6 +57,7 @@
                 }
                 yield return new WaitForSeconds(circleTime);
             }
+            dicCoroutines.Remove(key);
         }
     }
 
@@ -92,20 +101,24 @@
 
     #region 延迟一次执行
 
-    public static void TodoOnceDelay(Action action, float delayTime) { SingleFramework<DelayExecute>.Instance.TodoOnceDelay(new DelayItem(action, delayTime)); }
-
-    void TodoOnceDelay(DelayItem delayItem)
+    /// <summary>
+    /// Returns a key that can be passed to Cancel to drop the call before it runs.
+    /// </summary>
+    public static int TodoOnceDelay(Action action, float delayTime) { return SingleFramework<DelayExecute>.Instance.TodoOnceDelay(new DelayItem(action, delayTime)); }
+
+    int TodoOnceDelay(DelayItem delayItem)
     {
         Coroutine coroutine = StartCoroutine(DelayToDo(delayItem));
         // The key comes from DelayItem's static counter, so each entry gets its own key.
         dicCoroutines.Add(delayItem.CoroutineKey, coroutine);
+        return delayItem.CoroutineKey;
     }
     private IEnumerator DelayToDo(DelayItem delayItem)
     {
         yield return new WaitForSeconds(delayItem.DelayTime);
 
         delayItem.DelayAction();
-        StopCoroutine(dicCoroutines[delayItem.CoroutineKey]);
+        // The action may have cancelled its own key, so the entry is removed without indexing it.
         dicCoroutines.Remove(delayItem.CoroutineKey);
     }
     #endregion
@@ -120,12 +133,16 @@
     /// <param name="func"></param>
     /// <param name="parameter"></param>
     /// <param name="actionWaitOver"></param>
-    public void DelayUntil(Func<object, bool> func, object parameter, Action actionWaitOver)
-    {
-        coroutineDelayUntil = StartCoroutine(Delay_Until(func, parameter, actionWaitOver));
-    }
-
-    IEnumerator Delay_Until(Func<object, bool> func, object parameter, Action actionWaitOver)
+    /// <returns>A key that can be passed to Cancel to stop waiting.</returns>
+    public int DelayUntil(Func<object, bool> func, object parameter, Action actionWaitOver)
+    {
+        int key = DelayItem.NextKey();
+        coroutineDelayUntil = StartCoroutine(Delay_Until(func, parameter, actionWaitOver, key));
+        dicCoroutines.Add(key, coroutineDelayUntil);
+        return key;
+    }
+
+    IEnumerator Delay_Until(Func<object, bool> func, object parameter, Action actionWaitOver, int key)
     {
         // The predicate is checked once per frame with the given parameter, which may be null.
         yield return new WaitUntil(() => func(parameter));
@@ -134,6 +151,29 @@
         {
             actionWaitOver();
         }
+        dicCoroutines.Remove(key);
+    }
+
+    #endregion
+
+
+    #region 取消
+
+    /// <summary>
+    /// Stops the repeat, single delayed call or wait registered under the key.
+    /// Returns false if the key is unknown, already finished or already cancelled.
+    /// </summary>
+    public static bool Cancel(int key) { return SingleFramework<DelayExecute>.Instance._Cancel(key); }
+    private bool _Cancel(int key)
+    {
+        Coroutine coroutine;
+        if (!dicCoroutines.TryGetValue(key, out coroutine))
+        {
+            return false;
+        }
+        StopCoroutine(coroutine);
+        dicCoroutines.Remove(key);
+        return true;
     }
 
     #endregion
@@ -151,10 +191,12 @@
         {
             DelayAction = action;
             DelayTime = time;
-            // IncrementKey is static, so keys keep increasing across all DelayItems.
-            CoroutineKey = IncrementKey++;
+            // IncrementKey is static and shared with the repeat and wait keys, so keys keep
+            // increasing across all DelayItems and never collide with those.
+            CoroutineKey = NextKey();
         }
         private static int IncrementKey = 0;
+        public static int NextKey() { return IncrementKey++; }
         public Action DelayAction;//延迟执行的内容
         public float DelayTime;
         public int CoroutineKey;
